In the page range dialog, the start and end boxes correct each other on every keystroke, which spoils ranges the user is still typing. With a start of 7, typing 12 as the end pulls the start down to 1 at the first digit, so the wrong pages are selected. Neither box should be altered until the user leaves it or confirms the dialog. Both bounds must then be at least 1 and in order, with the bound edited last deciding, as today. An end without a usable page number should take the start's value instead of dragging the start to 1.

The two text handlers do their correcting inside TextChanged, so they run on every intermediate text and not only on the finished one. tba_TextChanged first turns a value of zero or less into "1", then, if the end is below the start, copies the end into tbde. tbde_TextChanged does the mirror image: it floors the start at 1 and raises the end when the start exceeds it. The rule itself is sensible. The moment at which it is applied is not, because a half-typed number is treated as a decision.

A concrete case shows the damage. Say tbde holds "7" and tba holds "9", and the user selects the 9 and types 12. After the first key tba holds "1", which is less than 7, so tbde is overwritten with "1". After the second key tba holds "12", which is not below 1, so nothing more happens. The dialog now reads 1 to 12. The user asked for 7 to 12, and the box that lost its value is not the one they were typing in, so it is easy to miss before pages go to the printer.

The start box has the same flaw in the other direction. With an end of 12, typing 100 by mistake in tbde lifts tba to "100". Deleting the extra zero brings tbde back to "10", but 10 is not greater than 100, so tba stays at 100. A slip corrected at once still leaves a range of 10 to 100.

I want the handlers to stop rewriting text while the user types, and the rule to be applied when editing of a box is over. The natural moment is the Leave event, which fires when focus moves to the other box, to a radio button or to a button that takes focus. I subscribe both boxes to one handler in the constructor, right after InitializeComponent, so the existing TextChanged handlers can keep their names and signatures and whatever wiring they already have.

Leave alone is not enough. If the form has an accept button, which is probable, pressing Enter in a box can confirm the dialog without focus ever moving, and then no Leave handler has run when GetLista reads the controls. So the calculation goes into a helper, ReadRange, that only reads the two texts and hands back a valid pair. GetLista uses that pair directly, and SettleRange uses the same pair to refresh the boxes on Leave. What is shown after leaving a box and what is returned therefore cannot follow different rules.

When the bounds are out of order, something has to say which one gives way. Today it is the box not being edited, and I keep that. The TextChanged handlers now only record which box changed last, in _endEditedLast. With a start of 7 and an end typed as 5, the end was edited last, so the result is 5 to 5, just as the old handler produced. With an end of 5 and a start typed as 7, the result is 7 to 7, again as before.

SettleRange writes to the boxes, and that raises TextChanged and can flip the flag. I considered a guard variable and decided it buys nothing. Both values are computed before either box is written, the handlers no longer write anything themselves, and once settling is done the bounds are in order, so the flag has no influence until the next keystroke, which sets it afresh.

Running the first example through the new code, typing "1" and then "12" in tba just sets _endEditedLast to true. When the box is left, or when GetLista runs, start is 7 and end is 12, no branch applies, and the range is 7 to 12. In the second example tba is still "12" when the user has corrected tbde to "10", so the range is 10 to 12.

An emptied box needs a decision. MioConv.ToInt presumably gives 0 for an empty text, since the present handlers rely on a value of zero or less to reset a box. Today, clearing the end while the start is 7 puts "1" in tba and then "1" in tbde, which is the same collapse again. In the new code an unusable start still becomes 1, but an unusable end takes the start, giving 7 to 7. Applying the floor of 1 to the end as well would bring the collapse back as soon as someone cleared the box and tabbed away.

SettleRange only writes a box when its numeric value differs from the settled one. A text such as "007" is left as typed, assuming the converter reads it as 7, and a box that is already right does not get a needless TextChanged. The one visible side effect is that an empty or reversed entry can stay on screen while its box still has focus, which is exactly the freedom the user needs to finish typing.

The callers take the list from the static Run method, whose signature stays the same, and a result other than OK still returns an empty list. One thing I would check is the text the boxes start with. It is probably a valid number, but if both started out empty, an untouched range would now be read as page 1, whereas the present code takes the raw values.

Tests should pin down the bounds for a few sequences: start 7 with the end typed digit by digit as 12 gives 7 and 12; start 7 with end 5 typed last gives 5 and 5; end 5 with start 7 typed last gives 7 and 7; and start 7 with a cleared end gives 7 and 7. Each is worth checking both after leaving the box and when confirming with focus still in it. The comment at the head of the file credits the text handlers with keeping the bounds in order, so it has to change too.

@@ -2,8 +2,9 @@
  * Shows a modal dialog naming the printer and letting the user choose all pages or an inclusive
  * page range, returned as a list of integers. Run builds and shows the form and reads the controls
  * through GetLista only on OK; any other result yields an empty list. The printer label uses the
- * passed settings or, when they are null, the system default printer. The text handlers keep both
- * bounds at least 1 and the start no greater than the end.
+ * passed settings or, when they are null, the system default printer. The bounds are left alone
+ * while the user types; leaving either box settles them, and GetLista applies the same rule, so
+ * both end up at least 1 with the start no greater than the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
         /// again on the next call.
         /// </summary>
         String _defaultPrinter = "";
+        /// <summary>
+        /// True when the end box changed after the start box. The bound edited last wins when the
+        /// two are out of order.
+        /// </summary>
+        bool _endEditedLast = false;
         public frmPaginas(System.Drawing.Printing.PrinterSettings selectedPrinterSettings)
         {
             this.InitializeComponent();
+            // The range is settled when a box is left, not on each keystroke.
+            tbde.Leave += new EventHandler(tbpaginas_Leave);
+            tba.Leave += new EventHandler(tbpaginas_Leave);
             if (selectedPrinterSettings != null) lbImpressora.Text = selectedPrinterSettings.PrinterName;
             else
             {
@@ -60,10 +69,29 @@
             // only while Escolher is checked.
             gbpaginas.Enabled = rbescolher.Checked;
         }
+        /// <summary>
+        /// Reads both boxes and returns a valid range without touching the controls.
+        /// </summary>
+        private void ReadRange(out Int32 start, out Int32 end)
+        {
+            start = MioConv.ToInt(tbde.Text);
+            end = MioConv.ToInt(tba.Text);
+            if (start <= 0) start = 1;
+            // An end without a usable number follows the start, so clearing it keeps the start.
+            if (end <= 0) end = start;
+            if (start > end)
+            {
+                if (_endEditedLast) start = end;
+                else end = start;
+            }
+        }
         private List<Int32> GetLista()
         {
-            Int32 p1 = MioConv.ToInt(tbde.Text);
-            Int32 p2 = MioConv.ToInt(tba.Text);
+            // The dialog can be confirmed with the focus still in a box, before any Leave, so the
+            // range is worked out here as well.
+            Int32 p1;
+            Int32 p2;
+            ReadRange(out p1, out p2);
             List<Int32> l = new List<int>();
             if (rbtodos.Checked)
             {
@@ -80,6 +108,24 @@
             }
             return l;
         }
+        /// <summary>
+        /// Shows the settled range in the boxes, writing only a box whose value has to change.
+        /// </summary>
+        private void SettleRange()
+        {
+            Int32 start;
+            Int32 end;
+            // Both values are read before either box is written, so the TextChanged events raised
+            // here cannot affect the outcome.
+            ReadRange(out start, out end);
+            if (MioConv.ToInt(tbde.Text) != start) tbde.Text = start.ToString();
+            if (MioConv.ToInt(tba.Text) != end) tba.Text = end.ToString();
+        }
+
+        private void tbpaginas_Leave(object sender, EventArgs e)
+        {
+            SettleRange();
+        }
         public static List<Int32> Run(System.Drawing.Printing.PrinterSettings _selectedPrinterSettings)
         {
             frmPaginas f = new frmPaginas(_selectedPrinterSettings);
@@ -89,16 +135,14 @@
 
         private void tbde_TextChanged(object sender, EventArgs e)
         {
-            if (MioConv.ToInt(tbde.Text) <= 0) tbde.Text = "1";
-            // Setting tba fires tba_TextChanged, which then finds both equal and stops; de 7 with
-            // a 5 makes a 7.
-            if (MioConv.ToInt(tbde.Text) > MioConv.ToInt(tba.Text)) tba.Text = tbde.Text;
+            // The number may be half typed, so only note which box changed; de 7 typed over a 5
+            // makes a 7 once the range is settled.
+            _endEditedLast = false;
         }
 
         private void tba_TextChanged(object sender, EventArgs e)
         {
-            if (MioConv.ToInt(tba.Text) <= 0) tba.Text = "1";
-            if (MioConv.ToInt(tba.Text) < MioConv.ToInt(tbde.Text)) tbde.Text = tba.Text;
+            _endEditedLast = true;
         }
     }
 }
